While an encode runs, two pieces of work repeat constantly. One runs for every FFmpeg output line and the other for every progress report. Trimming the oversized log makes a full copy of the buffer only to keep its tail. Each progress report also re-formats the total duration, which never changes during the run. Please cut this repeated overhead without changing what the log or the status line shows.

Two callbacks fire over and over during an encode. `AppendLog` runs once per line FFmpeg writes, and the `Progress<double>` handler in `ExecuteAsync` runs once per progress report. `AppendLog` appends under `_logLock` and trims once the builder passes `MaxLogChars * 2` (128,000 chars). The trim calls `_logBuffer.ToString()` on the whole builder, clears it, and appends the last `MaxLogChars` characters back from that string. That temporary string is about 256 KB of UTF-16, which puts it on the large object heap. It is thrown away at once, and the copy happens while the lock is held, so any other thread delivering output waits behind it. The progress handler calls `duration.ToString(@"hh\:mm\:ss")` on every report, even though `duration` is captured once before the run and is fixed from then on.

For the trim, `StringBuilder.Remove(0, _logBuffer.Length - MaxLogChars)` keeps exactly the same tail in place, with no intermediate string. I considered a smaller trim threshold, and also skipping `FlushLog` when nothing has changed. A smaller threshold would change how much log the user sees, which the `MaxLogChars` comment describes. A skip flag for `FlushLog` looks cheap, but `LogText` is assigned outside the lock, and two threads can finish their assignments out of order. Today the final `FlushLog` in `ExecuteAsync` repairs any stale snapshot that leaves behind, except when the run is cancelled. A "nothing new" flag would let that repair be skipped, so I leave `FlushLog` alone.

In the progress handler I hoist the invariant parts: the total-duration text and `duration.TotalSeconds`. The handler then formats only the elapsed time. The same `totalSeconds` value goes to `EncodeAsync`, so the argument it receives is identical. The arguments `Lang.Get("EncodingProgress", ...)` receives are unchanged, and so is the order of the `ProgressValue` and `StatusText` assignments. I also considered dropping reports whose percentage equals the previous one. That could stop the handler from restoring the encoding status after something else has overwritten `StatusText`, such as a new input starting a probe mid-run, so I leave it out.

Some examples. Say an append brings the buffer to 128,050 chars. Today that allocates a 128,050-char string, clears the builder, and copies back chars 64,050 through 128,049. With the new line, `Remove(0, 64,050)` leaves the same 64,000 chars, with no string allocated. At exactly 128,000 chars the `>` comparison still does not trigger a trim, as before. For a 10-minute source and p of 25, the status still gets elapsed "00:02:30" and total "00:10:00". The difference is that "00:10:00" is produced once per run rather than once per report.

A test should feed `AppendLog` numbered lines until the buffer passes 128,000 chars, then check three things after `FlushLog`. `LogText` must be exactly 64,000 chars, it must end with the last line plus the newline, and it must start at the same character offset the old substring would have chosen. A second check should confirm the status text for a known duration and percentage still matches the same `Lang.Get` output. The comment on the trim should also say that it now happens in place.

@@ -413,21 +413,24 @@
 
         try
         {
-            // Taken now: a new input during the run clears MediaInfo.
+            // Taken now: a new input during the run clears MediaInfo. The total length is fixed for
+            // the run, so its text is formatted once here rather than on every progress report.
             var duration = MediaInfo.Duration;
+            var totalSeconds = duration.TotalSeconds;
+            var durationText = duration.ToString(@"hh\:mm\:ss");
             // Progress<T> posts to the context it was created on; p is a percentage. With a
             // 10-minute duration and p of 25, the elapsed text is 00:02:30.
             var progress = new Progress<double>(p =>
             {
                 _main.ProgressValue = p;
                 StatusText = Lang.Get("EncodingProgress", p,
-                    TimeSpan.FromSeconds(duration.TotalSeconds * p / 100).ToString(@"hh\:mm\:ss"),
-                    duration.ToString(@"hh\:mm\:ss"));
+                    TimeSpan.FromSeconds(totalSeconds * p / 100).ToString(@"hh\:mm\:ss"),
+                    durationText);
                 _main.StatusText = StatusText;
             });
 
             await _main.FFmpeg.EncodeAsync(InputFilePath, OutputFilePath, settings,
-                duration.TotalSeconds, progress, line => AppendLog(line), ct);
+                totalSeconds, progress, line => AppendLog(line), ct);
 
             // The final flush shows lines that the 200 ms throttle held back.
             FlushLog();
@@ -465,12 +468,9 @@
         {
             _logBuffer.Append(text).Append(Environment.NewLine);
             // Trimming keeps only the newest MaxLogChars characters, so the oldest lines go first.
+            // The head is removed in place, so the trim makes no copy of the whole buffer.
             if (_logBuffer.Length > MaxLogChars * 2)
-            {
-                var s = _logBuffer.ToString();
-                _logBuffer.Clear();
-                _logBuffer.Append(s, s.Length - MaxLogChars, MaxLogChars);
-            }
+                _logBuffer.Remove(0, _logBuffer.Length - MaxLogChars);
             var now = DateTime.UtcNow;
             // At most one flush per 200 ms; lines that arrive in between wait for a later call or
             // for ExecuteAsync's final flush.
